The evolve buttons in the generic bot menu misbehave when several bots are selected. Each bot that cannot be paid for shows its own "You need N scrap" message, so a short-funded group click stacks up the same message. A selected bot that is not a generic one makes the click throw part-way. By then the earlier bots have been evolved and charged, and the later ones are never reached. Clicking miner, tracker or warrior should evolve the selected generic bots in turn while scrap lasts. It should skip anything that cannot evolve and show the shortage message at most once per click.

Today the three evolve handlers, TrackerClick, WarriorClick and MinerClick, are the same loop written three times with a different BotType, price and message. Each one walks SelectingBots.selectedBots. For every entry it checks GameResources.Instance.scrap against the price. If there is enough, it casts the entry with `as Generic`, calls Evolve and subtracts the price. If not, it calls MessageShow.Instance.ShowMessage with "You need N scrap" and a duration of 5.

This gives two faults, both inside these loops. First, the message is shown once per bot that falls short rather than once per click. Take a tracker click with 3 scrap and three generic bots selected. The first bot evolves and leaves 1. The second and third each fail the `>= 2` check, so "You need 2 scrap" is shown twice in a row for a single click. The more bots the player selects, the more duplicates appear.

Second, the cast is trusted blindly. The comment in TrackerClick says as much: selected bots must be Generic, because the as-cast yields null otherwise. Nothing enforces that, though. Take a miner click with 6 scrap and a selection of generic A, a non-generic X and generic B. A evolves and scrap drops to 3. For X the check `3 >= 3` passes, the cast gives null, and calling Evolve on it throws a NullReferenceException. The handler stops there, so B is never evolved and the player keeps 3 scrap for nothing. The click is left half done, and where it stops depends on the order of the selection.

There is a quieter risk too. Evolve is called while the foreach is still enumerating SelectingBots.selectedBots. If evolving probably replaces or deselects the bot, the selection changes under the enumerator and the loop would throw. I have not confirmed that Evolve touches the selection. Working from a snapshot costs almost nothing and removes the question entirely.

So I want one shared routine, which I will call EvolveSelected, that takes the target BotType and its price. It works in two passes. The first pass walks the selection and collects every entry that casts to Generic into a local List<Generic>, leaving the rest out. That handles the non-generic case and the snapshot at once. The second pass walks that list. For each bot it checks scrap against the price, evolves and charges if the check passes, and otherwise counts the bot as short. After the loop, if any bot was short, it shows the shortage message exactly once. The three handlers become one-line calls into it. Their names and signatures stay the same, because Start binds them by index to guiButtons 0 to 2. The List needs System.Collections.Generic added to the usings.

The prices move into three named constants next to the top of the class: MinerCost at 3, TrackerCost at 2 and WarriorCost at 4. These are the exact numbers the current checks and subtractions use. With each price written in one place, the check, the charge and the message can no longer drift apart, as they could when each number was typed three times per handler. The message is built by concatenating the price into "You need " and " scrap". For the current prices that yields exactly the same texts as today, and the duration of 5 stays the same.

I considered a few alternatives. One is all-or-nothing: refuse the whole click unless scrap covers every selected generic bot. That changes the economy behaviour players rely on, since today a short-funded group click still evolves as many bots as it can afford, in selection order. I keep that partial behaviour. Another option is to put the shortfall count into the message, such as how many bots were left unevolved. That would change the visible text, and the goal here is fewer duplicate messages, not new wording. A third option is a dictionary from BotType to cost looked up inside the routine. That is more machinery than three constants need, and it would turn a missing entry into a runtime error instead of something the compiler catches.

I also thought about the edge cases. With no generic bots selected, the routine evolves nothing, charges nothing and shows nothing, which matches today. A selection made only of non-generic bots used to show the message if scrap was short, or throw if scrap was enough. Now it does neither. Those bots could never evolve, so staying silent is the honest result. I use the ordinary `!= null` check after the as-cast. If Generic is a Unity object, as it probably is, that comparison also treats a destroyed component as absent, which is the right outcome here. Scrap is read fresh for every bot, so the running total still decides each bot in turn, exactly as before.

Two worked examples cover both faults. The warrior example from the existing comment still holds: with 5 scrap and two generic bots, the first evolves and leaves 1, the second is short, and "You need 4 scrap" appears once. That matches today's single message in that case. In the tracker case above, with 3 scrap and three bots, the first bot evolves, 1 scrap remains and "You need 2 scrap" appears once instead of twice. In the mixed miner case, A evolves and leaves 3, X is skipped, and B evolves and leaves 0. That replaces the exception and the stranded scrap.

Follow and StopFollow stay as they are. They do not spend scrap, they call methods that every selected bot has without any cast, and they have no shortage message, so neither fault applies to them. The header comment at the top of the class currently says the three buttons spend scrap to evolve each selected bot. I reword it to describe the new behaviour: the buttons evolve the selected generic bots in order while scrap lasts, skip anything else, and show a single shortage message.

A test should fix the message count and the partial evolution. Selecting three generic bots with 3 scrap and clicking tracker should evolve one bot, leave 1 scrap and show "You need 2 scrap" exactly once. Selecting generic, non-generic and generic with 6 scrap and clicking miner should evolve both generic bots, leave 0 scrap, throw nothing and show no message. A third case worth pinning is that a selection of only non-generic bots changes neither the scrap nor the messages.

@@ -1,17 +1,25 @@
 /*
- * Shows a five-button menu for selected generic bots: three buttons spend scrap to evolve each
- * selected bot into a miner, tracker or warrior, and two make the selected bots follow or stop
- * following the master. Awake queues the button prefabs, the base Start turns them into hidden
+ * Shows a five-button menu for selected generic bots: three buttons spend scrap to evolve the
+ * selected generic bots, in selection order while scrap lasts, into a miner, tracker or warrior,
+ * skipping selected bots that are not generic and showing one shortage message per click; two
+ * make the selected bots follow or stop following the master. Awake queues the button prefabs,
+ * the base Start turns them into hidden
  * on-screen copies, and this Start binds a handler to each copy by index. The selection is read
  * from the shared SelectingBots list at click time, and scrap from the GameResources singleton.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Click_actions
 {
     public class GenericClickMenu : ClickMenu
     {
+        // Scrap each evolution costs; the shortage message quotes the same number.
+        private const int MinerCost = 3;
+        private const int TrackerCost = 2;
+        private const int WarriorCost = 4;
+
         private void Awake()
         {
             // The order of these loads fixes the index each button gets in guiButtons, and Start
@@ -39,55 +47,54 @@
 
         private void TrackerClick(object sender, EventArgs e)
         {
-            // Each selected bot is checked against the current total and takes its price from it.
-            // Selected bots must be Generic, since the as-cast yields null otherwise.
-            foreach (var selectedBot in SelectingBots.selectedBots)
-            {
-                if (GameResources.Instance.scrap >= 2)
-                {
-                    (selectedBot as Generic).Evolve(BotType.TRACKER);
-                    GameResources.Instance.scrap -= 2;
-                }
-                else
-                {
-                    MessageShow.Instance.ShowMessage("You need 2 scrap", 5);
-                }
-            }
+            EvolveSelected(BotType.TRACKER, TrackerCost);
         }
 
         private void WarriorClick(object sender, EventArgs e)
         {
-            foreach (var selectedBot in SelectingBots.selectedBots)
-            {
-                // With 5 scrap and two bots selected, the first evolves and leaves 1, and the
-                // second only gets the message.
-                if (GameResources.Instance.scrap >= 4)
-                {
-                    (selectedBot as Generic).Evolve(BotType.WARRIOR);
-                    GameResources.Instance.scrap -= 4;
-                }
-                else
-                {
-                    MessageShow.Instance.ShowMessage("You need 4 scrap", 5);
-                }
-            }
+            EvolveSelected(BotType.WARRIOR, WarriorCost);
         }
 
         private void MinerClick(object sender, EventArgs e)
         {
+            EvolveSelected(BotType.MINER, MinerCost);
+        }
+
+        private void EvolveSelected(BotType type, int cost)
+        {
+            // Take a snapshot of the generic bots first, so selected bots of other kinds are
+            // skipped and evolving cannot disturb the selection while it is being walked.
+            var generics = new List<Generic>();
             foreach (var selectedBot in SelectingBots.selectedBots)
             {
-                // A miner costs 3, between the tracker at 2 and the warrior at 4; each bot that
-                // cannot be paid for shows the message again.
-                if (GameResources.Instance.scrap >= 3)
+                var generic = selectedBot as Generic;
+                if (generic != null)
                 {
-                    (selectedBot as Generic).Evolve(BotType.MINER);
-                    GameResources.Instance.scrap -= 3;
+                    generics.Add(generic);
+                }
+            }
+
+            // Each bot is checked against the current total and takes its price from it. With 5
+            // scrap and two bots selected for a warrior, the first evolves and leaves 1, and the
+            // second is counted as short.
+            var shortBots = 0;
+            foreach (var generic in generics)
+            {
+                if (GameResources.Instance.scrap >= cost)
+                {
+                    generic.Evolve(type);
+                    GameResources.Instance.scrap -= cost;
                 }
                 else
                 {
-                    MessageShow.Instance.ShowMessage("You need 3 scrap", 5);
+                    shortBots++;
                 }
+            }
+
+            // However many bots could not be paid for, the player is told only once per click.
+            if (shortBots > 0)
+            {
+                MessageShow.Instance.ShowMessage("You need " + cost + " scrap", 5);
             }
         }
 
